ScriptPrivilegeBag is a plain holder for eleven constructor arguments, yet each value is spelled out in three places: a private field with a starting value, an assignment, and a hand-written getter that only returns the field. The starting values never matter, and the one on the manageable flag needs a comment to say so. Cut this repetition so that each value is declared once and the misleading defaults are gone. The public surface must stay as it is: same constructors, same property names and types, same values returned, and no way for outside code to change them.

ScriptPrivilegeBag takes a privilege's values through its constructor and hands them back through properties. There are eleven of them: eight strings, two booleans and one string array. For each one the class declares a private field, assigns it in the full constructor, and writes a four-line property whose getter returns the field and does nothing else. The behaviour is trivial, but the text around it is long enough that a reader has to check that nothing is hidden in it.

The cost shows when a value is added or renamed. The field, the assignment and the getter must all agree, and the compiler catches only some of the slips. Most of the fields are strings, so a getter that returns m_strReaderType where m_strReaderAssemblyName is meant would compile without complaint. Nothing is wrong in the present lines, since every getter returns its own field, but the shape invites that mistake for no benefit.

The field initializers are the more awkward part. Ten of them set null or false, which a field has anyway. The eleventh sets m_bManagable to true, which looks like a meaningful default: a reader could conclude that a privilege is manageable unless stated otherwise. It is not so, because the short constructor chains to the full one and the full one assigns the field from bManagable. The existing comment has to explain that the initializer never takes effect. Code that needs a note saying it does nothing is better gone, and the note goes with it.

I want each value declared in one place, and an auto-implemented property with a private setter does that. The declaration carries the name, the type and the access, and the constructor assigns the property directly. The getter body disappears, so there is no longer a separate field for it to mismatch. What remains to get right is the pairing in the constructor, where Name takes strName, ReaderType takes strReaderType and so on, and there both names sit on one line.

The other route the code suggests is to keep the fields, drop their initializers and mark them readonly. That guards against reassignment inside the class, which is a real merit, but it keeps the field and the getter for every value, and so most of the repetition stays. The present fields are not readonly, so a private setter gives up no protection that exists today. A property with only a getter would combine both merits, but it needs a newer language version than I can safely assume for this project, whereas private setters have been available since automatic properties arrived.

I leave the two constructors themselves alone. It is tempting to fold the shorter one into the full one by giving strAddToRolesWithPrivilege a default of null. Source callers would still compile, but assemblies already built against the shorter signature would no longer find it. This type is public and plugin code may well live in separate assemblies, so I do not want that risk for the sake of a few lines. The chained call passing null already says clearly what the short form means.

Take a privilege built through the short constructor with the name "EditVehicle" and bManagable false. Today m_bManagable starts as true, the chained constructor overwrites it with false, and Managable returns false, while AddToRolesWithPrivilege returns null. Afterwards the Managable property starts at the boolean default, is assigned false, and returns false; Name returns "EditVehicle" and AddToRolesWithPrivilege is still null. With bManagable true, both forms return true, because the argument decides in either case and the starting value never does.

The tag array deserves a second example, because the constructor's comment makes a promise about it. If a caller passes an array holding "a" and "b" and later writes "c" into its first slot, Tags[0] gives "c" today, since the reference is stored rather than a copy. Assigning arrTags straight to Tags stores the same reference, so Tags[0] still gives "c" and the comment stays true. I add no defensive copy: that would be a change in behaviour, and this work is meant to have none.

Null arguments pass through in the same manner. The constructor checks nothing now and will check nothing afterwards, so a null description or a null tag array comes back as null. The assignments also keep their order, although with automatic properties and no side effects the order could not be observed anyway.

For callers the surface is unchanged. The config parser collects these objects in a list, and the writer's data access class loops over a plugin's privileges; both depend on the type and its public members, which keep their names and types. An attempt to assign one of the properties from outside still fails to compile, because the setter is private. I also keep the spelling Managable, since correcting it would break whoever reads that property.

One thing still has to be checked elsewhere in the program: whether anything reaches this class by reflection. The private field names vanish and compiler-named backing fields take their place, so code looking up m_strName would find nothing. A tool that asks whether a property can be written would also now see a setter, though a private one. I think neither is likely for a small holder filled through its constructor, but a search for the old field names is cheap and worth doing first.

A test should pin the mapping rather than the mechanism. Build one instance with the full constructor, giving every string argument a distinct value, and assert each property against its own argument; distinct values are what expose a swap between ReaderType and ReaderAssemblyName or between Kind and ApplicationBOType. Pass the two booleans with opposite values, then repeat with them reversed. A second case should use the short constructor and expect null from AddToRolesWithPrivilege, and a third should confirm that Tags returns the very array that was passed. All three should hold before and after the change.

@@ -89,95 +89,46 @@
             : this(strName, strDescription, strCategory, bManagable, arrTags, strReaderType, strReaderAssemblyName, strKind, strApplicationBOType, bApplicationLocalObjects, null)
         { }
 
-        string m_strName = null;
-        string m_strDescription = null;
-        string m_strCategory = null;
-        /// <summary>
-        /// This initializer never takes effect, because both constructors end in the full one,
-        /// which assigns every field.
-        /// </summary>
-        bool m_bManagable = true;
-        string[] m_arrTags = null;
-        string m_strReaderType = null;
-        string m_strReaderAssemblyName = null;
-        string m_strKind = null;
-        string m_strApplicationBOType = null;
-        bool m_bApplicationLocalObjects = false;
-        string m_strAddToRolesWithPrivilege = null;
-
         /// <summary>
         /// Stores each argument as given, without null or range checks. The tag array is kept by
         /// reference, so later changes the caller makes to it show through Tags.
         /// </summary>
         public ScriptPrivilegeBag(string strName, string strDescription, string strCategory, bool bManagable, string[] arrTags, string strReaderType, string strReaderAssemblyName, string strKind, string strApplicationBOType, bool bApplicationLocalObjects, string strAddToRolesWithPrivilege)
         {
-            m_strName = strName;
-            m_strDescription = strDescription;
-            m_strCategory = strCategory;
-            m_bManagable = bManagable;
-            m_arrTags = arrTags;
-            m_strReaderType = strReaderType;
-            m_strReaderAssemblyName = strReaderAssemblyName;
-            m_strKind = strKind;
-            m_strApplicationBOType = strApplicationBOType;
-            m_bApplicationLocalObjects = bApplicationLocalObjects;
-            m_strAddToRolesWithPrivilege = strAddToRolesWithPrivilege;
+            Name = strName;
+            Description = strDescription;
+            Category = strCategory;
+            Managable = bManagable;
+            Tags = arrTags;
+            ReaderType = strReaderType;
+            ReaderAssemblyName = strReaderAssemblyName;
+            Kind = strKind;
+            ApplicationBOType = strApplicationBOType;
+            ApplicationLocalObjects = bApplicationLocalObjects;
+            AddToRolesWithPrivilege = strAddToRolesWithPrivilege;
         }
 
-        public string Name
-        {
-            get { return m_strName; }
-        }
+        public string Name { get; private set; }
 
-        public string Description
-        {
-            get { return m_strDescription; }
-        }
+        public string Description { get; private set; }
 
-        public string Category
-        {
-            get { return m_strCategory; }
-        }
+        public string Category { get; private set; }
 
-        public bool Managable
-        {
-            get { return m_bManagable; }
-        }
+        public bool Managable { get; private set; }
 
-        public string[] Tags
-        {
-            get { return m_arrTags; }
-        }
+        public string[] Tags { get; private set; }
 
-        public string ReaderType
-        {
-            get { return m_strReaderType; }
-        }
+        public string ReaderType { get; private set; }
 
-        public string ReaderAssemblyName
-        {
-            get { return m_strReaderAssemblyName; }
-        }
+        public string ReaderAssemblyName { get; private set; }
 
-        public string Kind
-        {
-            get { return m_strKind; }
-        }
+        public string Kind { get; private set; }
 
-        public string ApplicationBOType
-        {
-            get { return m_strApplicationBOType; }
-        }
+        public string ApplicationBOType { get; private set; }
 
-        public bool ApplicationLocalObjects
-        {
-            get { return m_bApplicationLocalObjects; }
-        }
+        public bool ApplicationLocalObjects { get; private set; }
 
-        public string AddToRolesWithPrivilege
-        {
-            get { return m_strAddToRolesWithPrivilege; }
-        }
+        public string AddToRolesWithPrivilege { get; private set; }
     }
 
     /// <summary>
